Single-player matches can hang at the very end. Once every player has finished, the game waits until no active ball is in the air, and nothing limits that wait. A ball that lodges on the hoop, or drops out of the court and never lands, keeps the results from ever appearing, so the player is stranded in a finished match. The match should move on when the only balls left in the air have clearly stopped moving, and after a reasonable maximum wait in any case. A normal last shot must still be allowed to finish.

The closing phase of a single-player match starts when endgame is still true after the player checks and bEnd is set. From then on the other branch of OnUpdate runs, and its exit depends on one local, nobody. It starts true, and the loop over balls sets it to false as soon as it meets a ball whose gameObject is active and whose bUpInTheAir is set. Only when nobody survives does the state change to GS_SINGLEPLAYER_END.

That rule is right for the case it is written for, a last shot still travelling when the players finish. Its weakness is that it trusts bUpInTheAir completely. The flag is presumably cleared when the ball lands or scores, so a ball that does neither keeps it set. The loop then finds the same ball on every frame and nothing in this branch ever gives up.

I can see two ways for a ball to get there. It can come to rest somewhere that does not count as landing, such as wedged between rim and backboard. Or it can leave the playable area and keep falling with nothing underneath to hit. Both are inferences about the physics, but the code here has no answer to either, and the result is a match that is over and cannot be left through its normal route.

The two cases need different treatment. A wedged ball can be recognised by its position, because it stays in one spot, and waiting long for it is pointless. A falling ball never stays still, so no test of stillness catches it. I therefore want a short stillness rule per ball and a longer limit on the whole wait, with the limit as the backstop for anything the first rule misses.

A single overall limit would be the smaller solution, and I considered stopping there. It has to be generous enough not to cut off a high shot that bounces around the rim, which means a visibly wedged ball would leave the player staring at a finished court for the full ten seconds. With the stillness rule that common-looking case resolves in about two seconds and the limit can stay generous.

The other tempting route is to clear bUpInTheAir on a stuck ball or deactivate it. I don't want that here. Other code probably reads those values for scoring or the replay, and this state only needs to decide whether to keep waiting. Leaving the ball untouched and ignoring it in this one decision has the smallest reach.

For timing I keep lastShotTime, zeroed where bEnd is set and advanced by Time.deltaTime at the top of the closing branch. Reusing gameTime would mean remembering its value at the moment bEnd is set, and a clock dedicated to the wait reads more clearly. Since it sums the same scaled frame time, slow motion stretches the wait along with the ball's flight. Paused frames probably never reach this branch, which is worth confirming when testing.

For stillness, each live ball gets an AirWatch holding an anchor position and the lastShotTime at which it was placed. If the ball is more than STUCK_RADIUS, 0.05 units, from the anchor, the anchor moves to the ball and the timing restarts. If it stays within that radius for STUCK_TIME, two seconds, it is stuck. Comparing against an anchor rather than the previous frame matters: a ball creeping along in tiny steps would look still from frame to frame, while here the drift adds up. Physics jitter inside the radius does not reset anything. The top of an arc is safe too, since a ball under ordinary gravity leaves a radius that small in a fraction of a second.

Storing a start time instead of adding up seconds per ball has a further benefit. Should the same ball ever turn up twice in the list, the second look in a frame changes nothing, whereas an accumulating counter would run at double speed. The watches live in a dictionary keyed by Ball, created in OnEnterState beside the balls list, so each match begins with none.

The loop itself has to change in one respect that is easy to miss. Today it breaks at the first live ball, which is fine when the question is only whether one exists. With watches, an early break would leave later balls unobserved while an earlier one is flying, and a wedged ball behind it would start its two seconds only after the other landed. So every ball is visited on every frame. The lists are small, so the extra calls cost next to nothing.

Take a wedged ball and frames of 0.5 seconds, chosen because they add up exactly. Under the present lines nobody is false on the first closing frame and on every later one. Under the new lines the first closing frame has lastShotTime at 0.5 and places the anchor then. At 1.0, 1.5 and 2.0 the ball still holds the match. At 2.5 the difference reaches 2.0, IsShotLive returns false, nobody stays true and the state changes on the fifth closing frame. A ball that falls forever at the same frame rate keeps re-anchoring, so nobody stays false, but lastShotTime reaches 10.0 on the twentieth frame and MAX_LAST_SHOT_TIME ends the wait.

An ordinary last shot that lands after a second or so sees no difference: it is active, in the air and moving until it lands, and on the frame where bUpInTheAir is cleared the match moves on just as it does now. When a ball lands or goes inactive its watch is dropped, so if it goes up again it starts fresh. A ball that was judged stuck and then works loose while another shot is still in play moves beyond the radius, gets a new anchor and counts as live again. With no balls at all, nobody remains true and the change is immediate, as today.

One assumption needs checking in the scene: the position comes from the transform of the ball's own gameObject. If only a child object moved during flight, a real shot would look motionless and be dropped after two seconds. The 0.05 radius likewise assumes a court built at roughly one unit per metre. Both constants sit together near the top of the class, so tuning them is a one-line matter.

Tests should pin down five things: a moving shot holds the match until it lands; a motionless airborne ball releases it after two seconds and not before; a ball that never lands or rests releases it at ten seconds; a wedged ball is timed even while another ball is in flight; and a ball that lands and goes up again gets its full two seconds. Outside this state little should be affected. GameStateController constructs it for GS_SINGLEPLAYER_INGAME with the same single argument and UIGameBar only tests its type, so neither the constructor nor the class name needs to move.

@@ -3,7 +3,9 @@
  * puts the players into waiting-to-shoot and turns canastaCheck on. Each playable frame it steps
  * every player, ends those whose CheckEndGame reports true, and sets bEnd once every player on
  * both teams has ended. After that it keeps stepping players, collects all their balls and changes
- * to GS_SINGLEPLAYER_END only when none is active and in the air, so a last shot can finish first.
+ * to GS_SINGLEPLAYER_END once no active ball is still in flight, so a last shot can finish first.
+ * A ball that hangs in one spot for STUCK_TIME no longer counts as in flight, and
+ * MAX_LAST_SHOT_TIME caps the whole wait, so a lodged or lost ball can't hold the match open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 	/// Scratch list, rebuilt from the players' balls on every frame after bEnd.
 	/// </summary>
 	List<Ball> balls;
+
+	/// <summary>
+	/// An airborne ball that stays within this distance of one spot is not moving.
+	/// </summary>
+	const float STUCK_RADIUS = 0.05f;
+
+	/// <summary>
+	/// Seconds an airborne ball may go without moving before it is taken as stuck.
+	/// </summary>
+	const float STUCK_TIME = 2.0f;
+
+	/// <summary>
+	/// Longest time in seconds that balls in the air can hold the match open after bEnd.
+	/// </summary>
+	const float MAX_LAST_SHOT_TIME = 10.0f;
+
+	/// <summary>
+	/// Seconds played since bEnd was set.
+	/// </summary>
+	float lastShotTime;
+
+	/// <summary>
+	/// One entry for each ball that is active and in the air after bEnd.
+	/// </summary>
+	Dictionary<Ball, AirWatch> airWatches;
 
     public SinglePlayerGameState( GameStateController sm ) : base( sm ) { }
 
@@ -24,6 +51,7 @@
 		bEnd = false;
 		Game.Instance.gameTime = 0.0f;
 		balls = new List<Ball>();
+		airWatches = new Dictionary<Ball, AirWatch>();
 		Game.Instance.replay.Init();
 
 		// ONE_PLAYER readies only the first Team1 player; other game types ready every player on
@@ -111,10 +139,14 @@
 			if (endgame)
 			{
 				bEnd = true;
+				// The wait for the last shot is timed from here.
+				lastShotTime = 0.0f;
 			}
         }
         else
         {
+			lastShotTime += Time.deltaTime;
+
 			for (int i=0; i<Game.Instance.Team1.Length; i++)
 			{
 				Game.Instance.Team1[i].StepUpdate();
@@ -141,23 +173,67 @@
 			}
 
 			bool nobody = true;
-			// nobody stays true when the list is empty or every ball is inactive or grounded.
+			// nobody stays true when the list is empty or every ball is inactive, grounded or stuck.
+			// There is no early exit: each ball must be looked at on every frame to be timed.
 			for (int i = 0; i < balls.Count; i++) 
 			{
-				if (balls[i].gameObject.activeSelf && balls[i].bUpInTheAir) {
+				if (IsShotLive(balls[i])) {
 					nobody = false;
-					break;
 				}
 			}
 		
 
-			if (nobody) 
+			// The time limit covers balls that never land and never rest, such as one that
+			// has dropped out of the court.
+			if (nobody || lastShotTime >= MAX_LAST_SHOT_TIME) 
 			{
 				stateManager.ChangeState(EGameState.GS_SINGLEPLAYER_END);
 			}
         }
 	}
 
+	/// <summary>
+	/// True while the ball is a shot worth waiting for: active, in the air and not stuck.
+	/// </summary>
+	bool IsShotLive( Ball ball )
+	{
+		if ( !ball.gameObject.activeSelf || !ball.bUpInTheAir )
+		{
+			// Forgotten here so that a ball going up again is timed afresh.
+			airWatches.Remove( ball );
+			return false;
+		}
+
+		return !IsStuck( ball );
+	}
+
+	/// <summary>
+	/// Updates the watch of an airborne ball and tells whether it has hung in one spot for
+	/// STUCK_TIME. The ball itself is left untouched.
+	/// </summary>
+	bool IsStuck( Ball ball )
+	{
+		Vector3 position = ball.gameObject.transform.position;
+		AirWatch watch;
+
+		if ( !airWatches.TryGetValue( ball, out watch ) )
+		{
+			airWatches.Add( ball, new AirWatch( position, lastShotTime ) );
+			return false;
+		}
+
+		// Measured from the anchor and not from the previous frame, so that a slow drift
+		// still adds up to movement.
+		if ( Vector3.Distance( position, watch.anchor ) > STUCK_RADIUS )
+		{
+			watch.anchor = position;
+			watch.since = lastShotTime;
+			return false;
+		}
+
+		return lastShotTime - watch.since >= STUCK_TIME;
+	}
+
 	public override void OnExitState()
 	{
 
@@ -166,4 +242,19 @@
 	public override void OnGUIButtonPressed(string buttonNamePressed)
 	{
 	}
+
+	/// <summary>
+	/// The spot an airborne ball was last seen to reach, and the lastShotTime of that moment.
+	/// </summary>
+	class AirWatch
+	{
+		public Vector3 anchor;
+		public float since;
+
+		public AirWatch( Vector3 anchor, float since )
+		{
+			this.anchor = anchor;
+			this.since = since;
+		}
+	}
 }
